The delivery dialog for an order line loads its rows once, when it opens, and gives the view nothing to show about that load. An empty grid can mean the call is still running, the line has no deliveries, or the load failed, and the only way to try again is to close the dialog and open it anew. The dialog should let the user reload the deliveries in place, one load at a time, and should expose to the view whether a load is running and whether the line really has none. Load errors must still surface as they do today.

The view model does its work once. The constructor sets GroupBoxTitle, then calls LoadOrderDetailDeliveriesAsync with the order detail id, and that method hands the repository call to ServiceAsyncTask with GetOrderDetailDeliveriesByIdCompleted as the callback. The id is only a constructor parameter, so once the constructor returns nothing in the object can ask for the same deliveries again. That is the root of the missing reload: the information needed to repeat the call is not retained.

The second gap is what a view can learn from the bindings. OrderDetailDeliveryResults is null until the callback assigns it, and it also stays null if the callback rethrows result.Error or if result.Result is null. A grid bound to null and a grid bound to an empty collection look much the same, so a user cannot tell waiting from "this line has no deliveries". The distinction partly exists in the data, but no property states it, and nothing at all says that a call is in progress.

I want three things on the view model: a command that repeats the load, a flag that is true while a load runs, and a flag that is true only when a completed load has left an empty list. The id moves into a readonly field, and LoadOrderDetailDeliveriesAsync loses its parameter because it always loads for that one line. The public constructor keeps its two int arguments, so OrderDetailsViewModel, which passes orderDetail.LineNb and orderDetail.OrderDetailId, goes on compiling and still gets a dialog that starts loading immediately.

The empty flag is best computed rather than stored. It follows from two facts the class already has or is about to have, namely whether a load is running and what OrderDetailDeliveryResults holds. A stored copy would have to be kept right in every branch of the callback and in the public setter of the rows. Computing it means only that both setters raise its notification as well as their own. It does not follow rows added to or removed from the collection in place, but the callback always replaces the collection as a whole, so that is enough for loading.

A simpler reload would be to clear OrderDetailDeliveryResults to null before each call and let the view treat null as loading. I decide against it for two reasons. Rows already on screen would vanish during every reload, and a failed reload would leave the user with less than they had before. It would also leave null meaning both "running" and "failed", which is the ambiguity I am trying to remove. So a reload keeps the current rows until new ones arrive, and the comment in the load method has to say that instead of claiming the value is simply null.

Overlapping calls need a decision too. If the user could press reload three times in a row, three calls would run and whichever finished last would win, not necessarily the newest one. The file shows no way to cancel a call that has been started, so I make the command unavailable while a load is running. The loading setter tells the command to re-evaluate itself, which is why its backing field is typed as RelayCommand while the property stays ICommand like CloseCommand. The command is created lazily and the first load starts in the constructor, before any view can have asked for it, so that call has to tolerate a null field.

The order of steps in the callback matters. On success the rows go in first and the loading flag drops afterwards. The other way round, a reload that goes from an empty list to some rows would briefly announce that there are no deliveries before the rows land. On error the flag has to drop before the throw, otherwise the dialog would claim to be loading for good and the reload command would never become available again, just when it is most useful. The exception itself is still thrown from the callback exactly as it is now, so whatever handles it today probably keeps doing so.

Take a line whose load returns zero rows. Under the present code OrderDetailDeliveryResults goes from null to an empty collection and the view is told nothing more. With the new properties, loading is true and the empty flag false while the call runs; afterwards loading is false and the empty flag true. If the user then reloads and two rows come back, the empty flag goes false as soon as the load starts and stays false once the two rows are in place.

Now take a first load that fails. Today the error is thrown and the rows remain null, with no route to another attempt inside the dialog. Afterwards the error is still thrown and the rows are still null, but loading is false, the empty flag is false because null is not an empty list, and the command can run. If instead a reload fails after two rows were shown, those two rows stay. A null result.Result behaves alike: the rows are left alone and the loading flag still drops, because that happens after the null check and not inside it.

The callback already assigns a bound property, so it probably runs on the UI thread, and notifying the command from the same place should be safe on the same terms. That is worth checking against ServiceAsyncTask. The view also has to bind a button and two indicators before a user notices anything, and those bindings should be one-way, since the loading flag has a private setter and the empty flag has none.

Tests should pin the state transitions more than the values at rest: loading true and the command unavailable straight after construction, both reversed after completion; the empty flag false for null rows, true for an empty list and false for a filled one; a reload that asks for the same order detail id; and an error that leaves earlier rows alone, still reaches the caller of the callback and makes the command available again. A check that the empty flag never reads true during a reload from empty to filled guards the ordering in the callback.

@@ -2,8 +2,10 @@
  * Dialog view model that lists the deliveries of one order detail line. The constructor builds the
  * group box title from a resource string plus the line number, then starts a repository call keyed
  * by the order detail id through ServiceAsyncTask. Its completion callback replaces
- * OrderDetailDeliveryResults with a copy of the returned rows, which notifies bindings. Closing
- * the dialog reports cancellation.
+ * OrderDetailDeliveryResults with a copy of the returned rows, which notifies bindings.
+ * RefreshCommand repeats the call for the same order detail; IsLoading and HasNoDeliveries tell
+ * the view whether a call is running and whether the loaded list is empty. Closing the dialog
+ * reports cancellation.
  */
 using GalaSoft.MvvmLight.Command;
 using Dorritix.SmartClient.Framework.Threading;
@@ -25,6 +27,13 @@
         private ObservableCollection<OrderDetailDeliveryBo> orderDetailDeliveryResults;
         private const string OrderDetailDeliveryResultsKey = "OrderDetailDeliveryResults";
 
+        private readonly int orderDetailId;
+
+        private bool isLoading;
+        private const string IsLoadingKey = "IsLoading";
+
+        private const string HasNoDeliveriesKey = "HasNoDeliveries";
+
         public string GroupBoxTitle
         {
             get { return groupBoxTitle; }
@@ -45,28 +54,54 @@
                 if (orderDetailDeliveryResults == value) return;
                 orderDetailDeliveryResults = value;
                 RaisePropertyChanged(OrderDetailDeliveryResultsKey);
+                RaisePropertyChanged(HasNoDeliveriesKey);
             }
+        }
+
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading == value) return;
+                isLoading = value;
+                RaisePropertyChanged(IsLoadingKey);
+                RaisePropertyChanged(HasNoDeliveriesKey);
+                refreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // False while a call runs and while no rows have ever arrived, so it only reports a list
+        // that really came back empty.
+        public bool HasNoDeliveries
+        {
+            get { return !isLoading && orderDetailDeliveryResults != null && orderDetailDeliveryResults.Count == 0; }
         }
 
         public OrderDetailDeliveryViewModel(int lineNb, int orderDetailId)
         {
             GroupBoxTitle = Properties.ResourceOrder.GroupBoxTitle + string.Format(" {0}", lineNb);
-            LoadOrderDetailDeliveriesAsync(orderDetailId);
+            this.orderDetailId = orderDetailId;
+            LoadOrderDetailDeliveriesAsync();
         }
 
-        private void LoadOrderDetailDeliveriesAsync(int orderDetailId)
+        private void LoadOrderDetailDeliveriesAsync()
         {
-            // OrderDetailDeliveryResults stays null until GetOrderDetailDeliveriesByIdCompleted
-            // assigns it.
+            // OrderDetailDeliveryResults keeps its current value, null on the first call, until
+            // GetOrderDetailDeliveriesByIdCompleted assigns it.
+            IsLoading = true;
             ServiceAsyncTask<ObservableCollection<OrderDetailDeliveryBo>>.StartNew(
                 () => OrderRepository.GetOrderDetailDeliveries(DorritixOrder.AgoraContext, orderDetailId), GetOrderDetailDeliveriesByIdCompleted, null);
         }
 
         private void GetOrderDetailDeliveriesByIdCompleted(object sender, AsyncCompletedResult<ObservableCollection<OrderDetailDeliveryBo>> result)
         {
-            // An error from the load is rethrown from the callback, leaving the rows unset.
+            // An error from the load is rethrown from the callback, leaving the rows as they were.
             if (result.Error != null)
+            {
+                IsLoading = false;
                 throw result.Error;
+            }
 
             if (result != null && result.Result != null)
             {
@@ -74,6 +109,9 @@
                 // setter's equality check passes and change notification is raised.
                 OrderDetailDeliveryResults = new ObservableCollection<OrderDetailDeliveryBo>(result.Result);
             }
+
+            // Cleared after the rows are in place, so HasNoDeliveries never reflects the old list.
+            IsLoading = false;
         }
 
         #region Implementation of IInteractionViewModel
@@ -85,6 +123,23 @@
         #endregion
 
         #region Window Commands
+
+        //RefreshCommand
+        private RelayCommand refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand ??= new RelayCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand); }
+        }
+
+        private void ExecuteRefreshCommand()
+        {
+            LoadOrderDetailDeliveriesAsync();
+        }
+
+        private bool CanExecuteRefreshCommand()
+        {
+            return !IsLoading;
+        }
 
         //CloseCommand
         private ICommand closeCommand;
